The player and star selection screen trusts whatever counts are stored in PlayerPrefs. If a saved player or star count matches none of the buttons, no button is highlighted. A saved player count above six also makes Continue fail, because it indexes past the avatar and badge lists.

Continue also only ever adds players to the shared list. If it fires more than once before the Lobby loads, the lobby receives duplicate players.

Restored choices should always correspond to a visible button, and Continue should hand the lobby exactly the chosen number of players.

Start reads numberOfPlayers and numberOfStars straight from PlayerPrefs with defaults of 2 and 10, and nothing checks the values. The highlight loops only mark a button when the saved value equals `i + 2` or `(i + 1) * 5`. An out-of-range value therefore leaves every button in its plain sprite, yet it remains the value that StartLobbyScreen uses.

The star count goes straight into GameReferrer.StarsNeeded, so the game can demand a target the player never saw selected. The player count matters more. StartLobbyScreen builds six avatar names and six badge names and indexes both with `i` up to numberOfPlayers. A stored 7 throws on `avatarNames[6]` the moment Continue is pressed.

Such values are plausible. The preference keys are plain ints that outlive any change in the button set. The scene builds five player buttons (2 to 6) and four star buttons (5, 10, 15, 20). A value saved under a different layout, or edited by hand, has no matching button.

The second weakness is in how the player list is filled. StartLobbyScreen only calls `GameReferrer.players.Add`, and the header comment says it relies on Start having cleared the list. That holds for the first press of Continue. SceneManager.LoadScene does not switch scenes until the next frame, though, so a second press before then appends another full set of players. Two clicks with three players chosen leave six entries in the list.

For the restored values, I check them in Start right after reading them and fall back to the existing defaults when they fit no button. For players the valid range is 2 up to one more than the button count. That upper bound is also capped at six, the size of the avatar and badge lists. A small constant names that six so the cap and the comment in StartLobbyScreen agree.

For stars the value must be a positive multiple of 5 and no larger than the button count times 5. Falling back to the defaults is better than clamping. A clamped 7 players would silently become 6, a choice the user never made. The defaults are what a fresh install already shows.

I considered clamping inside StartLobbyScreen instead. That would stop the crash but would still leave the screen showing no highlighted choice. Fixing the value at load time repairs both the display and the result.

For the list, StartLobbyScreen clears GameReferrer.players before adding, so every call rebuilds it from scratch. I keep the clear in Start as well. It still leaves the shared state empty while the user is choosing, and removing it could surprise code that runs in between. The header comment and the loop comment need rewording, because the dependency on Start no longer exists and the six-entry bound is now enforced.

Worked examples follow. A stored numberOfPlayers of 7 today highlights nothing and throws when Continue builds player 6. After the fix it becomes 2: the first player button is highlighted and two players reach the lobby. A stored numberOfStars of 25 today highlights nothing and sets StarsNeeded to 25; afterwards it is 10, with the second star button highlighted. A stored 20 is valid with four star buttons and is kept. Pressing Continue twice with 3 players currently yields six entries; afterwards it yields three.

Valid saved values and the click handlers behave exactly as before. ClickPlayer and ClickStar derive values from button indices, which are always in range. Tests should pin down a few cases: out-of-range and non-multiple-of-5 saved values fall back to the defaults, a stored 6 players is kept, and two successive StartLobbyScreen calls leave exactly numberOfPlayers entries in GameReferrer.players.

@@ -2,9 +2,11 @@
  * Lets players pick how many take part and how many stars are needed to win, then builds the
  * player list and opens the lobby. Start restores both choices from PlayerPrefs, wires each button
  * to ClickPlayer or ClickStar with its own index, and highlights the saved choice. The click
- * handlers swap every button's sprite, store the new value and persist it. StartLobbyScreen writes
- * the chosen counts into the shared GameReferrer state, relying on Start having cleared that
- * player list first. Update repositions the title when the screen's aspect flips.
+ * handlers swap every button's sprite, store the new value and persist it. Saved values that match
+ * no button fall back to the defaults. StartLobbyScreen writes the chosen counts into the shared
+ * GameReferrer state and rebuilds that player list from scratch on every call, so pressing
+ * Continue again cannot add the same players twice. Update repositions the title when the
+ * screen's aspect flips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +43,26 @@
     private int numberOfStars = 10;
     private int numberOfPlayers = 2;
 
+    /// <summary>
+    /// Size of the avatar and badge lists built in StartLobbyScreen; no more players than this fit.
+    /// </summary>
+    private const int MaxPlayers = 6;
+
     // Use this for initialization
     void Start() {
         GameReferrer.InitGamepad();
         GameReferrer.players.Clear();
         numberOfPlayers = PlayerPrefs.GetInt("numberOfPlayers", 2);
         numberOfStars = PlayerPrefs.GetInt("numberOfStars", 10);
+        // Saved values may match no button (edited prefs or a different button set); fall back to
+        // the defaults so one button is highlighted and StartLobbyScreen stays within its lists.
+        int maxPlayers = Mathf.Min(PlayerButtons.Count + 1, MaxPlayers);
+        if (numberOfPlayers < 2 || numberOfPlayers > maxPlayers) {
+            numberOfPlayers = 2;
+        }
+        if (numberOfStars < 5 || numberOfStars > StartButtons.Count * 5 || numberOfStars % 5 != 0) {
+            numberOfStars = 10;
+        }
         for (int i = 0; i < PlayerButtons.Count; i++) {
             var button = PlayerButtons[i].GetComponentInChildren<Button>();
             // Copy of the loop variable so each listener keeps its own index instead of all
@@ -122,8 +138,12 @@
 
         GameReferrer.StarsNeeded = numberOfStars;
 
-        // Indexes the six-entry avatar and badge lists, so numberOfPlayers has to stay at 6 or
-        // below; player i gets avatar i and badge i.
+        // Continue can fire more than once before the Lobby scene loads, so rebuild the list
+        // instead of appending another full set of players to it.
+        GameReferrer.players.Clear();
+
+        // Indexes the six-entry avatar and badge lists; Start keeps numberOfPlayers between 2 and
+        // MaxPlayers, and player i gets avatar i and badge i.
         for (int i = 0; i < numberOfPlayers; i++) {
             GameReferrer.players.Add(new Data.Player(avatarNames[i], badgeNames[i]));
         }
